In the customer job tests, storing a customer row means opening the database, saving and closing it again. That same block is written out in the shared customer helper and again in several tests that fill in more fields afterwards. The repeated setup hides which rows a test depends on and has to be kept alike in several places. Storing one or more prepared customers should take a single short statement, with the work described once. What each test stores, the order it stores it in and everything it checks must stay as they are.

The customer job tests prepare their data in two stages. SaveCustomer takes a generated customer, gives it a name and a resource, and stores it. A test that needs more than that sets further properties on the returned row and stores it a second time. Both stages need an AdCalDb, and today each writes its own using block around the call to CustomerCollection.Save. The block appears in SaveCustomer itself, after the fields of full are filled in, after the email and flags are set on stored, and once more around the three rows of the export test.

None of these blocks is wrong, but together they are noise. In the merge test, two lines state what matters about the stored customer, its email and its two opt-out flags, and four more lines only get it into the database. In the export test, the three saves sit in six lines that say nothing about the filters under test. If the way a row is stored in these tests ever has to change, four copies must be found and changed alike.

I want one private helper, Save, that takes any number of CustomerRow arguments, opens one AdCalDb, saves the rows in the order given and disposes the database. A params array suits the two shapes that exist: most places store a single row, and the export test stores three. A helper for only one row would either leave the export block as it is or turn it into three separate openings of the database, which changes how that setup runs for no gain.

The other way the code suggests is to let SaveCustomer accept a delegate that fills in the extra fields before the first save, so that the second save disappears. That would be shorter still, but it changes what the tests do. At present mailOnly is stored with its generated mobile and then stored again with MobilePhone set to an empty string; with a delegate it would be inserted without a mobile from the start. That is probably harmless, but it is a different path through the customer collection, and a tidy-up of setup code should not move it. Keeping both stages means each row still goes through the same saves.

Order deserves care. In the export test the rows are saved as both, mailOnly, noAds, and the expected lines that follow depend on the order of the customers. The helper uses a plain foreach over the array, so Save(both, mailOnly, noAds) makes the same three calls in the same sequence on one AdCalDb, just as the written-out block does. For the merge test, the present lines open a database, save stored with the email kept@example.org and both flags true, and close it; Save(stored) does exactly that with an array of one.

Failure behaves the same way too. If a save throws, the exception leaves the foreach, the using block disposes the database, and the test fails from inside the helper instead of from its own body. Rows later in the list are not saved, which is also what happens with consecutive statements today. The key that the collection's Save returns is ignored in all four blocks, so the helper returns nothing. SaveCustomer still returns the row it was asked to create, so its callers need no change.

The comment at the top of the file names three of the helpers and says what each of those is for, so it should mention the new one beside SaveCustomer; otherwise that description falls behind the code. The helper also gets a summary of its own, saying that rows are saved in the given order and that it serves rows changed after SaveCustomer returned them, since that is the reason both helpers exist.

No new test is needed, because the helper is exercised by the tests that use it. The read-back of full.Comments, the kept email and flags of stored, and the exact lines expected from the export all depend on the second save really happening. If the helper skipped a row, those existing checks should fail, so they stay untouched and pin down the result.

@@ -3,7 +3,8 @@
  * name or number, refusing a duplicate mobile, merging and deleting with the appointments, all
  * through the customer collection. The second class covers the register form, the customer card,
  * CSV import and CSV export as the program drives them. Its helpers do the shared work:
- * SaveCustomer stores a row for a resource; Import runs the file check and the read inside a
+ * SaveCustomer stores a new row for a resource, and Save stores the rows it is given, such as those
+ * a test has changed since; Import runs the file check and the read inside a
  * ModalAnswer, so message boxes are answered and their texts handed back; Export writes to a temp
  * file and checks the line count before returning the lines. Tests look rows up by their own ids,
  * mobiles or DbData.Text prefixes.
@@ -127,11 +128,23 @@
 			CustomerRow cust = DbData.NewCustomer();
 			cust.NameProperCase = name;
 			cust.ResIdRef = resId;
-			using (AdCalDb db = new AdCalDb())
-			{
-				db.CustomerCollection.Save(cust);
-			}
+			Save(cust);
 			return cust;
+		}
+
+		/// <summary>
+		/// Saves the rows in the order given, over one AdCalDb. Tests that set more fields on a
+		/// customer from SaveCustomer call this to store those changes.
+		/// </summary>
+		private static void Save(params CustomerRow[] customers)
+		{
+			using (AdCalDb db = new AdCalDb())
+			{
+				foreach (CustomerRow cust in customers)
+				{
+					db.CustomerCollection.Save(cust);
+				}
+			}
 		}
 
 		/// <summary>
@@ -340,10 +353,7 @@
 			full.Sex = SexEnum.Male;
 			full.NoSpamBool = true;
 			full.Comments = "Allergic, to nuts\r\nand dust";
-			using (AdCalDb db = new AdCalDb())
-			{
-				db.CustomerCollection.Save(full);
-			}
+			Save(full);
 			CustomerRow bare = SaveCustomer("Exp" + DbData.Text(8) + " Bare", res.ResId);
 
 			string[] lines = Export(res.ResId, HeaderSelection.All, Filter.All, false);
@@ -404,10 +414,7 @@
 			CustomerRow stored = SaveCustomer("Mrg" + DbData.Text(8) + " Old", 0);
 			stored.Email = "kept@example.org";
 			stored.NoSpamBool = stored.NoAdvertisingBool = true;
-			using (AdCalDb db = new AdCalDb())
-			{
-				db.CustomerCollection.Save(stored);
-			}
+			Save(stored);
 			// the file gives no opt-outs, and a spreadsheet's empty row is no customer
 			string path = TempFile("Mobile,Name,Adr1\r\n" + stored.MobilePhone + "," + stored.NameProperCase + " New,Storgatan 2\r\n, ,\r\n");
 			// Only one customer is counted, because the blank line is skipped.
@@ -440,12 +447,7 @@
 			mailOnly.MobilePhone = "";
 			CustomerRow noAds = SaveCustomer(name + " NoAds", res.ResId);
 			noAds.NoSpamBool = true;
-			using (AdCalDb db = new AdCalDb())
-			{
-				db.CustomerCollection.Save(both);
-				db.CustomerCollection.Save(mailOnly);
-				db.CustomerCollection.Save(noAds);
-			}
+			Save(both, mailOnly, noAds);
 
 			// Name and email columns over customers that have an email. The customer without a
 			// mobile is included, and lines come in save order.
